When a dashboard refresh fails three times in a row while the page is loading, the page shows "controller could not be reached" next to a spinner that never stops. The user has no way to try again. The only ways out are leaving the page or waiting for some unrelated message to start another refresh.

The failure message should offer a retry that the user starts by tapping it. A retry puts the page back into loading and asks again for the selected controller's data.

The retry should not be offered when it cannot work:
- when no controllers exist;
- when the page no longer receives refresh messages;
- when a dashboard subclass opts out of it.

Today `onSensorReadingsUpdateFailed` counts failures only while `_activityStackLayout` is visible. On the third failure since `setPageToLoading` it makes `_updateFailedStackLayout` visible. That layout holds a single label, `_updateFailedLabel`, with `ErrorMessages.ControllerCouldNotBeReached`, and it has no interaction. The spinner stays visible next to it, because the failure handler never hides `_activityStackLayout`.

A failed refresh also leaves `_refreshPending` set, since only the completion handler clears it. The page is therefore stuck in a loading state that can only end when another refresh is triggered by a message from elsewhere. Examples are a `CurrentControllerUpdated` message from one of the many senders, or a `RefreshCurrentController` message. Nothing on the page lets the user start one.

I want the failure message itself to be the retry control. Its content is:
- the existing text, unchanged;
- below it, a small italic hint label, "Tap to try again.", kept in a new `_updateFailedRetryLabel` field.

A `TapGestureRecognizer` goes on `_updateFailedStackLayout` rather than on the hint. That makes the whole message the touch target, which matters because the hint is a small line of text.

I use the `Tapped` event instead of a `Command`. The file already imports `Elnorex.Mobile.Commands` next to `Xamarin.Forms`, and I would rather not risk an ambiguous `Command` name. The existing code only uses `AsyncCommand` from that namespace. `Tapped` is raised on the main thread, so the handler may touch views directly.

I considered a toolbar refresh item, since the constructor already adds a settings toolbar item. It would show all the time, even when nothing has failed, and it would need a new icon asset. Putting the retry on the failure message means it appears exactly when the user needs it and adds no chrome.

A pull-to-refresh wrapper around `ScrollView` would also change how the content is nested. Subclasses rely on that nesting through the protected `ScrollView` field, so I do not want to disturb it.

The retry logic lives in a new protected method, `RetryUpdate`. It does nothing unless the failure message is currently visible, so it only ever acts as recovery from the failed state. When it proceeds it does two things:
- It calls `setPageToLoading`. That resets `_updateFailedCount` to 0, hides the failure layout and shows the spinner. It is virtual, and the tasks dashboard overrides it while still calling base, so that override keeps running.
- It calls `RefreshSelectedController`.

I chose `RefreshSelectedController` over the more direct `onRefreshCurrentController`. It is the path every update message already takes, and it re-checks the selection first. If the stored `ApplicationSettings.CurrentContainer` no longer matches `ViewModel.SelectedContainerGuid`, the selection is re-read instead of retrying a container that is no longer current. In the matching case it simply calls `ViewModel.RefreshSelectedContainer`, which is probably what raises `EnvironmentRefreshStarted` again.

Because `setPageToLoading` hides the failure layout, a second tap cannot arrive until the message is shown again. I therefore need no separate "retry in progress" flag.

Deciding when a retry is possible is factored into `CanRetryUpdate`, which requires three things:
- the new `_retryOnUpdateFailedTap` option is true;
- the page is still subscribed;
- `App.ApplicationService.Controllers` is non-null and non-empty.

The option sits next to `_pageLoadOnSensorReadings` and follows the same pattern: a protected boolean defaulting to the new behaviour that a subclass can switch off. With no controllers, `RefreshSelectedController` would only show `NoContainersStackLayout` and leave the spinner running, so offering a retry there would be misleading.

`onSensorReadingsUpdateFailed` sets the hint's visibility from `CanRetryUpdate` just before showing the message. This means the hint reflects the situation at the moment of failure.

If the situation changes before the tap, `RetryUpdate` re-checks `CanRetryUpdate`. If the answer is now false, it hides the hint and leaves the message as it is.

The subscription check needs state the page does not keep today, so I add a private `_isSubscribed` flag:
- The static `Subscribe` sets it on the page right after recording it in `currentDashboardPages`.
- `UnSubscribe` clears it first thing.

This covers all three ways a page stops listening:
- `OnBackButtonPressed`;
- displacement by a newer page of the same type inside `Subscribe`;
- the finalizer.

Without it, a tap on an unsubscribed page would put it into loading and request a refresh whose start and completion messages it would never receive. The spinner would then spin forever.

`UnSubscribe` only sets a boolean and touches no view, because it also runs from the finalizer, off the main thread. I mend the doc comments on `OnBackButtonPressed` and `UnSubscribe` to say that unsubscribing also ends the retry offer.

The interaction with `_refreshPending` needs care. The failed refresh leaves it true. When the retried refresh starts, `onSensorReadingsUpdateStarted` calls `setPageToLoading` again, if `_pageLoadOnSensorReadings` is set, and returns early because a refresh is already pending. The following `EnvironmentRefreshCompleted` is then accepted, because the spinner is visible and the flag is still set. So the normal completion path reveals the sections and clears the flag without any change to the completion handler.

If a subclass has `_pageLoadOnSensorReadings` false, the retry still calls `setPageToLoading`. That is consistent: the failure message can only have appeared while the spinner was visible, so the page was already in its loading presentation.

Here is a concrete run. After `setPageToLoading`, three `EnvironmentRefreshFailed` messages arrive while the spinner is visible, with two controllers registered.

Under the current code, `_updateFailedCount` reaches 3 and the message appears with its one line. A fourth failure makes it 4 and the message stays. The page then sits until an outside message arrives.

Under the new code, the same three failures show the message plus the hint, because `CanRetryUpdate` is true. Tapping sets the count back to 0, hides the message, keeps the spinner and requests a refresh. If that refresh fails once more, the count is 1 and the message stays hidden until two more failures follow.

A second case: the same failures occur, but the controllers list has become empty by the time of the third one. The message appears without the hint, and a tap does nothing, because `CanRetryUpdate` returns false. The only effect is that the hint is set hidden again.

`RetryUpdate` is protected, so subclasses could wire it to their own controls. It still only acts while the failure message is visible and must be called on the main thread, like the rest of the view code here. I keep it non-virtual; the option field is the intended way to change behaviour.

The hint text is a literal, like the "Home" back-button title in the same constructor. The existing error text stays in `ErrorMessages` untouched.

Nothing changes for callers that exist today:
- The subclasses still call `ShowNoDevicesOrSensorsLayout`, override `setPageToLoading` and `OnBackButtonPressed`, and call base.
- No existing member is renamed.
- The message subscriptions are the same set as before.

A test should pin down several behaviours:
- The hint shows after the third failure only when controllers exist and the page is subscribed.
- A tap resets the counter, hides the message, shows the spinner and reaches `RefreshSelectedController`.
- A tap is ignored when the message is hidden, after `UnSubscribe`, or with `_retryOnUpdateFailedTap` false.
- After a retry, a matching `EnvironmentRefreshCompleted` still reveals the content, because `_refreshPending` was left set.

@@ -65,6 +65,12 @@
         protected readonly StackLayout _updateFailedStackLayout;
         protected readonly Label _updateFailedLabel;
         /// <summary>
+        /// The hint shown under the failure message when a retry is possible. The tap that starts
+        /// the retry is recognised on the whole of _updateFailedStackLayout, not only on this
+        /// label. onSensorReadingsUpdateFailed sets its visibility each time the message appears.
+        /// </summary>
+        protected readonly Label _updateFailedRetryLabel;
+        /// <summary>
         /// Counts refresh failures reported while loading. It is reset only in setPageToLoading.
         /// </summary>
         private int _updateFailedCount = 0;
@@ -73,6 +79,11 @@
         /// content. Completion messages that arrive while it is false are ignored.
         /// </summary>
         private bool _refreshPending = false;
+        /// <summary>
+        /// Set by Subscribe and cleared by UnSubscribe. A page that no longer receives refresh
+        /// messages could not see the result of a retry, so it does not offer one.
+        /// </summary>
+        private bool _isSubscribed = false;
 
         protected DashboardViewModel ViewModel { get; set; }
 
@@ -100,6 +111,13 @@
         /// state. A subclass can set it false so that refreshes keep the current content visible.
         /// </summary>
         protected bool _pageLoadOnSensorReadings = true;
+
+        /// <summary>
+        /// When true, the failure message offers a retry that the user starts by tapping it. A
+        /// subclass can set it false so that the message is shown without the retry hint and taps
+        /// on it have no effect.
+        /// </summary>
+        protected bool _retryOnUpdateFailedTap = true;
 
         protected DashboardPage()
         {
@@ -171,18 +189,32 @@
             };
 
             // The message shown by onSensorReadingsUpdateFailed after repeated failures while
-            // loading.
+            // loading, followed by a hint that tapping it tries again.
             _updateFailedLabel = new Label
             {
                 Text = ErrorMessages.ControllerCouldNotBeReached,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
+            _updateFailedRetryLabel = new Label
+            {
+                Text = "Tap to try again.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = false
+            };
             _updateFailedStackLayout = new StackLayout
             {
                 Padding = Styles.ThinPadding,
                 IsVisible = false,
-                Children = {_updateFailedLabel}
-            };
+                Children = {_updateFailedLabel, _updateFailedRetryLabel}
+            };
+
+            // The whole failure message is the tap target, so the user does not have to hit the
+            // small hint exactly. RetryUpdate decides whether a tap does anything. Tapped is
+            // raised on the main thread, so the handler can touch the views directly.
+            var updateFailedTapGesture = new TapGestureRecognizer();
+            updateFailedTapGesture.Tapped += (sender, args) => RetryUpdate();
+            _updateFailedStackLayout.GestureRecognizers.Add(updateFailedTapGesture);
 
             // Both bindings on the logo resolve against the page's binding context, so the logo
             // appears only when that context supplies CustomLogoIsVisible and a file name.
@@ -349,14 +381,56 @@
         /// <summary>
         /// Because &amp;&amp; short-circuits, the counter grows only while the indicator is
         /// visible. For example, the third failure since setPageToLoading shows the message, and a
-        /// fourth keeps it shown because the counter is not reset here.
+        /// fourth keeps it shown because the counter is not reset here. The retry hint is shown
+        /// with the message only when a retry can do something at that moment.
         /// </summary>
         private void onSensorReadingsUpdateFailed()
         {
             if (_activityStackLayout.IsVisible && ++_updateFailedCount >= 3)
             {
+                _updateFailedRetryLabel.IsVisible = CanRetryUpdate();
                 _updateFailedStackLayout.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// A retry needs the option to be on, the page to still receive refresh messages and at
+        /// least one controller to refresh. Without controllers RefreshSelectedController would
+        /// only show the no-controllers message and leave the indicator running.
+        /// </summary>
+        private bool CanRetryUpdate()
+        {
+            ObservableCollection<ControllerResponse> controllers = App.ApplicationService.Controllers;
+            return _retryOnUpdateFailedTap && _isSubscribed && controllers != null && controllers.Any();
+        }
+
+        /// <summary>
+        /// Retries a refresh after the failure message has appeared. It acts only while that
+        /// message is visible, so it is recovery from the failed state and nothing else. It puts
+        /// the page back into loading, which resets the failure counter and hides the message, so
+        /// a second tap cannot arrive before the message shows again. _refreshPending is left as
+        /// the failed refresh left it, so the completion of the retried refresh is accepted.
+        /// Must be called on the main thread.
+        /// </summary>
+        protected void RetryUpdate()
+        {
+            if (!_updateFailedStackLayout.IsVisible)
+            {
+                return;
+            }
+
+            if (!CanRetryUpdate())
+            {
+                // Circumstances changed since the message appeared, so the hint is withdrawn and
+                // the message stays as it is.
+                _updateFailedRetryLabel.IsVisible = false;
+                return;
+            }
+
+            setPageToLoading();
+            // The same path the update messages take, so the selection is re-checked before the
+            // selected container is reloaded.
+            RefreshSelectedController();
         }
 
         /// <summary>
@@ -525,8 +599,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes at once on back navigation, so the page stops receiving messages. Its entry
-        /// in the static map remains until another page of the same type subscribes.
+        /// Unsubscribes at once on back navigation, so the page stops receiving messages and its
+        /// failure message no longer offers a retry. Its entry in the static map remains until
+        /// another page of the same type subscribes.
         /// </summary>
         public override void OnBackButtonPressed()
         {
@@ -573,6 +648,8 @@
                 UnSubscribe(currentDashboardPages[pageType]);
             }
             currentDashboardPages[pageType] = dashboardPage;
+            // Marks the page as able to see the results of a retry it starts.
+            dashboardPage._isSubscribed = true;
 
             // The Changing and Changed messages come in pairs from several senders. Changing puts
             // the page into loading, and Changed re-reads the selected controller.
@@ -782,10 +859,14 @@
 
         /// <summary>
         /// Removes every subscription that Subscribe can register, including all three
-        /// type-specific groups, whatever the page's own type.
+        /// type-specific groups, whatever the page's own type. It also marks the page so that its
+        /// failure message no longer offers a retry. Only a flag is set and no view is touched,
+        /// because this also runs from the finalizer.
         /// </summary>
         private static void UnSubscribe(DashboardPage dashboardPage)
         {
+            dashboardPage._isSubscribed = false;
+
             MessagingCenter.Unsubscribe<ControllersViewModel>(dashboardPage, "CurrentContainerChanging");
             
             MessagingCenter.Unsubscribe<ControllersViewModel>(dashboardPage, "CurrentContainerChanged");
